The transfer order list row exposes its item, order and picked statuses only as enums. A report column bound to one of them therefore gets an enum value rather than wording meant for readers. A status that was never assigned also looks the same as one deliberately set to the enum's zero value.

Report authors need readable, bindable text for each of these statuses, blank when the status was never assigned. They also need one line that combines the order status with its sub-statuses and skips blank ones. Existing status columns and the code that fills the rows must keep working unchanged.

ItemStatus, Status and PickedStatus are plain auto-properties of enum types, while SubStatus and NegativeInventorySubStatus are strings. A report cell bound to one of the strings prints whatever the row was given. A cell bound to one of the enums has only the enum value to work with, so a member named in Pascal case probably prints as one run-together word unless the layout adds its own formatting.

The second problem is stated in the comment above ItemStatus: an unset row reports each enum's zero value rather than null. Once the value is in the auto-property, nothing records whether anybody assigned it. A layout cannot repair that with an expression, because a row where the status was skipped and a row where it was set to the zero member look identical from outside.

The direct way to represent "not assigned" would be to make the three properties nullable. I rule that out because it changes their public types. TransferOrderListDataSourceRow exposes these rows through an IList of this class, and any code that reads Status into a non-nullable variable would stop compiling. Existing layouts bound to the three names would also start receiving null where they receive a zero value today.

So I keep the property types and move the nullable part into private backing fields. Each setter stores the value, and each getter returns GetValueOrDefault, which is the enum's zero value when the field is null. That is exactly what the auto-property gives now. Object initialisers and ordinary assignments still compile, because each property keeps a public getter and setter of the same type.

Next to each enum I add a read-only text property: ItemStatusText, StatusText and PickedStatusText. They carry HighlightedMember like the members around them, so they are marked for binding in the same way. They have no setters on purpose. The text is always derived from the stored status, so it cannot drift from it the way two independently filled properties could.

The three text properties share one helper, ToDisplayText, which takes an Enum. Passing a nullable enum to that parameter boxes either the value or null, so a single null check covers the unassigned case for all three types. The helper takes the member name and inserts a space wherever an upper-case letter directly follows a lower-case one. I prefer this to a switch over known members, since a switch would have to be extended each time one of the enums gains a member.

Take a new row where no status has been touched. Today ItemStatus returns the zero value, and there is no other member to consult. Afterwards ItemStatus still returns the zero value, while ItemStatusText returns null, so the cell has nothing to print. If the row is explicitly given the zero value, ItemStatus returns the same thing as before, but ItemStatusText now returns that member's name.

For the combined line, suppose the order status has a member named InProgress, SubStatus is "Waiting" and NegativeInventorySubStatus is null. Today a layout has to join an enum and two strings itself and deal with the null. With the new StatusSummary property, StatusText gives "In Progress" and the summary gives "In Progress / Waiting". If SubStatus is null as well, the summary is just "In Progress", with no trailing separator.

StatusSummary covers only Status, SubStatus and NegativeInventorySubStatus. By their names, the two strings qualify the order status, so they read naturally after it. ItemStatus, PickedStatus and ReceiveStatus describe other things, and an unlabelled "Open / Partial" would leave the reader guessing which status the second word belongs to. Parts that are null, empty or only whitespace are skipped, and when every part is blank the result is an empty string.

Some inputs give less polished text, and I accept that. A value with no matching enum member prints as its number, so a cast of 99 to an enum without such a member gives "99", which is at least honest about the data. A run of capitals stays together, so POCreated is left as it is. Splitting acronyms would need rules that I cannot justify without knowing the actual members, and these texts are for display only.

There is one limit on the blank text: it depends on the setter not being called. If a mapping step copies a default enum value into Status, the row counts it as assigned and prints the zero member's name. The code that fills these rows still has to be checked for that. Likewise, if the rows are ever serialised by a tool that writes every public getter, the output gains the four new read-only members, though the existing ones keep their names and types.

The comments need to follow. The one above ItemStatus should name the three enum properties and say that their text forms stay null until assignment, and the header should mention the text forms and the summary. A test should pin that an untouched row returns zero enum values with null texts, that assigning the zero value explicitly yields its name, and that reading an enum property does not make it count as assigned. It should also check the word splitting, and the summary with all parts present, with a blank middle part and with nothing set.

@@ -2,10 +2,13 @@
  * Flat row of the transfer order list report. It combines order-level data (creation, statuses,
  * warehouses, and related customer, vendor and source orders) with one item's name, description,
  * pallet, unit and quantity. Statuses come in two forms: the enum-typed ItemStatus, Status and
- * PickedStatus, and the string SubStatus, NegativeInventorySubStatus and ReceiveStatus. It is the
- * element type of TransferOrderListDataSourceRow.Items.
+ * PickedStatus, and the string SubStatus, NegativeInventorySubStatus and ReceiveStatus. Each enum
+ * status also has a read-only text form, and StatusSummary joins the order status with its
+ * sub-statuses. It is the element type of TransferOrderListDataSourceRow.Items.
  */
 using System;
+using System.Linq;
+using System.Text;
 using DevExpress.DataAccess.ObjectBinding;
 using OMS.Shared.Common.Enums.ShipOrders;
 using OMS.Shared.Common.Enums.TransferOrder;
@@ -15,6 +18,9 @@
     [HighlightedClass]
     public class TransferOrderListDataSourceItemRow
     {
+        private TransferOrderItemStatus? _itemStatus;
+        private TransferOrderStatus? _status;
+        private PickedStatus? _pickedStatus;
 
         [HighlightedMember]
         public long? Id { get; set; }
@@ -32,20 +38,42 @@
         public string SubStatus { get; set; }
 
         /// <summary>
-        /// These three properties are enums rather than text, so an unset row reports each enum's
-        /// zero value rather than null.
+        /// ItemStatus, Status and PickedStatus are enums rather than text, so an unset row reports
+        /// each enum's zero value rather than null. ItemStatusText, StatusText and PickedStatusText
+        /// stay null until the matching status is assigned.
         /// </summary>
         [HighlightedMember]
-        public TransferOrderItemStatus ItemStatus { get; set; }
+        public TransferOrderItemStatus ItemStatus
+        {
+            get { return _itemStatus.GetValueOrDefault(); }
+            set { _itemStatus = value; }
+        }
 
         [HighlightedMember]
-        public TransferOrderStatus Status { get; set; }
+        public string ItemStatusText { get { return ToDisplayText(_itemStatus); } }
+
+        [HighlightedMember]
+        public TransferOrderStatus Status
+        {
+            get { return _status.GetValueOrDefault(); }
+            set { _status = value; }
+        }
+
+        [HighlightedMember]
+        public string StatusText { get { return ToDisplayText(_status); } }
 
         [HighlightedMember]
         public string NegativeInventorySubStatus { get; set; }
 
         [HighlightedMember]
-        public PickedStatus PickedStatus { get; set; }
+        public PickedStatus PickedStatus
+        {
+            get { return _pickedStatus.GetValueOrDefault(); }
+            set { _pickedStatus = value; }
+        }
+
+        [HighlightedMember]
+        public string PickedStatusText { get { return ToDisplayText(_pickedStatus); } }
 
         [HighlightedMember]
         public string Note { get; set; }
@@ -100,6 +128,41 @@
         
         [HighlightedMember]
         public string WorkOrderNumber { get; set; }
+
+        /// <summary>
+        /// The order status followed by SubStatus and NegativeInventorySubStatus. Blank parts are
+        /// skipped, and the result is empty when all of them are blank.
+        /// </summary>
+        [HighlightedMember]
+        public string StatusSummary
+        {
+            get
+            {
+                var parts = new[] { StatusText, SubStatus, NegativeInventorySubStatus };
+                return string.Join(" / ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
+
+        // Splits a Pascal-case enum member name into words; null means the status was never assigned.
+        private static string ToDisplayText(Enum status)
+        {
+            if (status == null)
+            {
+                return null;
+            }
+
+            var name = status.ToString();
+            var text = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    text.Append(' ');
+                }
+                text.Append(name[i]);
+            }
+            return text.ToString();
+        }
         
     }
 }
